The tutorial settings asset is filled in by hand, and nothing checks that its entries fit together. Two groups can share a name, a group can have no steps, a step can name no panel, a resume index can point outside its group, and a step can ask to show something again without saying what it hid. Such slips only surface when someone plays that tutorial, or stops and resumes it. We want the asset to report these mistakes as editor warnings that say which group and step is wrong. It must never alter the authored values or the stored format.

The settings class is a plain ScriptableObject: an array of groups, a duration, MaxClickNum and ShowSkipTimer, with no behaviour of its own. The group class ends with its array of steps, and the step class is likewise only fields. Whatever is typed into the Inspector is accepted as it stands. Several of those fields only make sense in relation to each other, and nothing here compares them, so a contradictory asset looks exactly like a sound one.

The relations worth checking are the ones these types already imply. A group is identified by its groupName, so two groups with one name are ambiguous. A tutorial without steps has nothing to show. The summary calls a step "one tutorial step on a panel", so an empty panelName leaves it nowhere to live. JumpIndex is where a key step resumes, so it has to fit the group. And endAutoShow concerns the object under hideRootPath: the guidance panel shows it again only when a hidden object exists, so the flag without a path does nothing.

JumpIndex is the costliest of these. The guide data centre copies it into the save data as guideSubIndex, so a bad number does not just spoil one run of the tutorial; it ends up in a player's stored progress. It is also the hardest to notice by playing, because it only matters when the game stops partway through and is started again. Catching it while the asset is being edited is far cheaper than finding it later.

I want the check to live with the data, and each class to answer for its own part. The setting knows about all groups, so it finds repeated names. The group knows its step count, so it finds an empty list and hands the count down. The step knows its own fields and only needs a label and that count. A single large method on the setting would work too, but it would have to reach into every nested field, and a rule added for a new step field would sit far away from that field.

For the trigger I use OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the Inspector. It passes the asset as the log context, so clicking a warning leads to it. The actual work sits in a public FindProblems that returns a list of strings, so a test or a build step can ask the same question without reading the console. A player build does not call OnValidate, so the running game pays nothing for this.

The alternative would be to correct values instead of reporting them, for instance by clamping JumpIndex into range. I reject that. A clamped index is valid but probably still the wrong step, and the author would never learn that the number changed. Reporting leaves the decision with the person who knows the tutorial. The methods add no fields either, so what Unity serializes for the asset is the same as before and existing assets load unchanged.

Take a group Fish_02 with nine steps whose step at index 7 is a key step with JumpIndex 12. Today the asset takes it silently. With the check, FindProblems returns "Fish_02 step 7: JumpIndex 12 does not fit a group of 9 steps", and the console shows it prefixed with the asset's name. Change the 12 to 6 and, if nothing else is wrong, the list is empty and nothing is logged. If the same step is not marked isKey, the 12 is ignored, since the index is described only as the resume point of a key step.

The upper bound deserves care. I accept a JumpIndex equal to the number of steps, so 9 passes in that example and 10 does not. An index one past the end is a natural way to say that the tutorial counts as finished, and I would rather miss one doubtful value than warn about a deliberate one. Whether the resume code really treats it that way still has to be checked; if it does not, the comparison becomes stricter by one. I write the meaning into the step's summary so that authors need not guess.

A freshly created setting may have no group array yet, so a null array simply yields an empty list. A group whose step array is null or empty gets one message and is not examined further. One side effect is intended: adding an element in the Inspector usually copies the previous one, so the repeated-name warning appears until the new group is given its own name. The warning is true at that moment and goes away with the rename.

A test should build a setting with ScriptableObject.CreateInstance and pin down the list itself: empty for a sound group, one entry for a repeated name, one for a group without steps, and the JumpIndex limits at -1, 0, the step count and one above it, each with isKey on and off. It should also cover endAutoShow with and without hideRootPath, and compare the fields before and after the call, since the promise that nothing is altered is what makes the check safe to run on every change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The tutorial's settings asset ("GuidanceConfigAdvanced"): its groups of steps, how long a
     /// press lasts, after how many taps a step may be skipped, and when the skip button shows.
+    /// In the editor it warns about groups and steps whose values do not fit together.
     /// </summary>
     public class GuidanceDefineSetting : ScriptableObject
     {
@@ -15,6 +17,35 @@
         public float duration;
         public int MaxClickNum;
         public float ShowSkipTimer;
+
+        /// <summary>Lists the mistakes in the groups and their steps, and changes no value.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (guidanceGroupDefines == null)
+            {
+                return problems;
+            }
+
+            var seenNames = new HashSet<GroupName>();
+            foreach (var group in guidanceGroupDefines)
+            {
+                if (!seenNames.Add(group.groupName))
+                {
+                    problems.Add($"{group.groupName}: more than one group has this name");
+                }
+                group.FindProblems(problems);
+            }
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            foreach (var problem in FindProblems())
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
     }
 
     /// <summary>A tutorial: its steps and the condition (type and parameter) that starts it.</summary>
@@ -25,12 +56,27 @@
         public GuideTriggerConditions TriggerConditionsType;
         public string TriggerConditionsParameter;
         public GuidanceDefine[] guidanceDefines;
+
+        internal void FindProblems(List<string> problems)
+        {
+            if (guidanceDefines == null || guidanceDefines.Length == 0)
+            {
+                problems.Add($"{groupName}: the group has no steps");
+                return;
+            }
+
+            for (var i = 0; i < guidanceDefines.Length; i++)
+            {
+                guidanceDefines[i].FindProblems($"{groupName} step {i}", guidanceDefines.Length, problems);
+            }
+        }
     }
 
     /// <summary>
     /// One tutorial step on a panel: what it shows (mask and hole, finger, text box, voice), what
     /// it waits for (completeType), its delays, and which objects it shows, hides or highlights.
     /// isKey marks a step to resume from (JumpIndex) when the game stopped during the tutorial.
+    /// JumpIndex lies within the group's steps, or equals their number to resume past the last.
     /// </summary>
     [Serializable]
     public class GuidanceDefine
@@ -73,6 +119,22 @@
         public bool endAutoShow;
         public bool isOutHide;
         public float outHideDelayed;
+
+        internal void FindProblems(string place, int stepCount, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(panelName))
+            {
+                problems.Add($"{place}: panelName is empty");
+            }
+            if (isKey && (JumpIndex < 0 || JumpIndex > stepCount))
+            {
+                problems.Add($"{place}: JumpIndex {JumpIndex} does not fit a group of {stepCount} steps");
+            }
+            if (endAutoShow && string.IsNullOrEmpty(hideRootPath))
+            {
+                problems.Add($"{place}: endAutoShow is set but hideRootPath is empty");
+            }
+        }
     }
 
     /// <summary>
